CNPJ and CPF validation each spell out the same check digit arithmetic twice, so the rule for turning a weighted sum into a digit stands in four places, and the removal of document punctuation stands in two. A correction to either rule has to be repeated by hand, and a missed copy would make one document type, or one digit, behave differently from the rest. State each rule once, so that both validations follow it. Results must not change: the same inputs are accepted, rejected or fail exactly as they do today.

CnpjIsValid and CpfIsValid do the same job with different numbers. Each cleans the text, takes the leading digits, computes a first check digit, appends it, computes a second one from the longer string, and compares the pair with the end of the document. Every computation is a loop that adds digit times weight, a remainder by 11, and an if/else that turns the remainder into a digit. That block is written out twice in each method, four times in all.

What differs between the four copies is small. The CNPJ passes run to 12 and 13, the CPF passes to 9 and 10, and each pass reads its own weight table, multi1 or multi2. The rest is identical apart from where the variables are declared. Such near-identical code is easy to skim and hard to verify, because a reader has to compare four if/else blocks to be sure that none of them deviates. Nothing is wrong with the arithmetic today; the weakness is in keeping it that way.

The cause is that the loop bound and the weight table are treated as two separate facts. In fact the bound always follows from the table: a pass covers as many digits as it has weights. In the CNPJ method multi1 has 12 entries and multi2 has 13, exactly the two bounds used there, and the CPF multi2 has 10 entries for the pass that runs to 10. Once the table determines the length, a pass needs only the digits and the weights as input.

So I want a private CalculateCheckDigit that takes those two things and returns the digit as a string. A string suits the callers better than an int, since the digit is used in two textual ways: it is appended to the leading digits before the second pass, and it forms part of the two-character ending given to EndsWith. Returning text removes the resto.ToString calls from both validators and leaves each with three short lines for the computation.

A remainder of 0 or 1 must still give 0, and any other must give 11 minus the remainder. I write this as a conditional expression with the same resto < 2 test. The boundary matters: a remainder of 1 would otherwise produce 10, two characters long, and would spoil both the appended string and the final comparison. A remainder of 2 gives 9 and a remainder of 10 gives 1, so the result is always a single character.

A CPF shows the arithmetic well. For "111.444.777-35" the cleanup leaves "11144477735", and the first nine digits give a weighted sum of 162. The remainder by 11 is 8, so the first digit is 3. The second pass over "1114447773" sums to 204, leaves 6 and gives 5. The ending is "35" and the present method returns true. With the shared calculation the sums are the same 162 and 204, the digits are 3 and 5, and the answer is true again.

For a CNPJ I take "11.222.333/0001-81". The twelve leading digits "112223330001" sum to 102 under multi1, which leaves 3 and gives 8. Adding that 8 and applying multi2 gives 120, which leaves 10 and gives 1. The present code compares "81" with the ending and accepts the document. The new lines make the same two passes in the same order, so they build the same "81". Changing the last digit to 2 makes the comparison fail before and after.

I could go further and fold both validators into one method that takes a length and two tables. I prefer not to. The methods differ in the required length, 14 against 11, and each is easier to read when its own length test and tables stand in it. The duplicated part worth sharing is the calculation, not the outline around it. Keeping digito, tempCnpj and tempCpf under their present names also keeps the two methods recognisable next to each other.

The cleanup is the second repeated rule. Both methods trim the text and then remove dots, hyphens and slashes, with the same calls in the same order. I want this in a private RemoveDocumentMask, placed next to Unmask so that the two sit together. The order of trimming first and replacing afterwards has to stay, because a space that is exposed only once a leading hyphen disappears is not trimmed today and should not start to be.

The tempting shortcut is to call Unmask instead, since it also removes dots, hyphens and slashes. That would change results. Unmask removes parentheses, asterisks, underscores and every space, wherever they occur. A CPF typed as "111 444 777 35" keeps its three inner spaces at present, has 14 characters after the cleanup, and is refused by the length test for 11. After Unmask it would have 11 characters and would be accepted. I leave a comment on the new method that states this difference, so that nobody merges the two later by mistake.

Failures need the same care as successes. A letter inside the digits reaches int.Parse now and throws a FormatException, and the shared calculation still parses one character at a time, so that stays. A null document fails on the Trim call now and will fail on Trim inside the cleanup, with the same exception type. The titularity change presenter calls CpfIsValid and CnpjIsValid before its own test for an empty value, so for an empty string the quiet false from the length test matters, and it remains.

Both new methods are private, because they are steps of the document checks and not validations in their own right. The public signatures of CnpjIsValid and CpfIsValid stay as they are, so calls written as static calls or as extension calls compile unchanged. No import is needed, as the code uses only string and int operations that these methods already rely on. Two locals of the CNPJ method, soma and resto, lose their purpose and go, and so do their CPF counterparts.

The explanations have to move with the code they explain. The comment on how a remainder becomes a digit stands in the CNPJ method, and the worked example with 162 stands in the CPF method. Both describe the shared rule, so they belong beside it, and together they are more useful than apart. The example still holds there: 162 leaves 8, and 11 minus 8 is 3. The remarks in the CNPJ method on which digits each table weighs remain true where they are.

A test should fix the behaviour from outside, through the two public methods. I would use the two valid documents above, masked and unmasked, and then alter each of the two final digits separately so that both passes are exercised. A document whose remainder is 0 or 1 is worth including for the boundary. The CPF with inner spaces should stay false, a surrounding space should stay harmless, and a letter among the leading digits should still throw. These cases should give the same answers on the present code as on the new code.

@@ -18,6 +18,13 @@
             return value.Replace("(", "").Replace(")", "").Replace(" ", "").Replace("*", "").Replace("-", "").Replace("_", "").Replace(".", "").Replace("/", "");
         }
 
+        private static string RemoveDocumentMask(string document)
+        {
+            // Narrower than Unmask: inner spaces and other symbols stay, so the length check of
+            // the document still rejects them.
+            return document.Trim().Replace(".", "").Replace("-", "").Replace("/", "");
+        }
+
         public static bool PhoneIsValid(this string value)
         {
             var valideDDD = !string.IsNullOrEmpty(value) && value.Length >= 2 ? DDD_IsValid(value) : false;
@@ -169,18 +176,30 @@
             return value.Substring(0, numberCharactersStart) + mask + value.Substring(value.Length - numberCharactersEnd, numberCharactersEnd);
         }
 
+        private static string CalculateCheckDigit(string digits, int[] weights)
+        {
+            int soma = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                soma += int.Parse(digits[i].ToString()) * weights[i];
+            }
+
+            // The rule for each check digit: a remainder of 0 or 1 gives 0, any other gives 11
+            // minus the remainder.
+            // Example: a weighted sum of 162 leaves 8, so the check digit is 11 - 8 = 3.
+            int resto = soma % 11;
+            return (resto < 2 ? 0 : 11 - resto).ToString();
+        }
+
         public static bool CnpjIsValid(this string cnpj)
         {
             int[] multi1 = new int[12] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             int[] multi2 = new int[13] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
-            int soma;
-            int resto;
             string digito;
             string tempCnpj;
 
-            cnpj = cnpj.Trim();
-            cnpj = cnpj.Replace(".", "").Replace("-", "").Replace("/", "");
+            cnpj = RemoveDocumentMask(cnpj);
 
             if (cnpj.Length != 14)
                 return false;
@@ -191,44 +210,9 @@
             // multi2.
             tempCnpj = cnpj.Substring(0, 12);
 
-            soma = 0;
-            for (int i = 0; i < 12; i++)
-            {
-                soma += int.Parse(tempCnpj[i].ToString()) * multi1[i];
-            }
-
-            resto = soma % 11;
-            // The rule for each check digit: a remainder of 0 or 1 gives 0, any other gives 11
-            // minus the remainder.
-            if (resto < 2)
-            {
-                resto = 0;
-            }
-            else
-            {
-                resto = 11 - resto;
-            }
-
-            digito = resto.ToString();
+            digito = CalculateCheckDigit(tempCnpj, multi1);
             tempCnpj += digito;
-            soma = 0;
-            for (int i = 0; i < 13; i++)
-            {
-                soma += int.Parse(tempCnpj[i].ToString()) * multi2[i];
-            }
-
-            resto = soma % 11;
-
-            if (resto < 2)
-            {
-                resto = 0;
-            }
-            else
-            {
-                resto = 11 - resto;
-            }
-
-            digito += resto.ToString();
+            digito += CalculateCheckDigit(tempCnpj, multi2);
             // Valid only when the string ends with both computed digits, in order.
             return cnpj.EndsWith(digito);
         }
@@ -239,8 +223,7 @@
             int[] multi2 = new int[10] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
 
 
-            cpf = cpf.Trim();
-            cpf = cpf.Replace(".", "").Replace("-", "").Replace("/", "");
+            cpf = RemoveDocumentMask(cpf);
 
             if (cpf.Length != 11)
                 return false;
@@ -255,44 +238,9 @@
                 }
             }
             string tempCpf = cpf.Substring(0, 9);
-            int soma = 0;
-            for (int i = 0; i < 9; i++)
-            {
-                soma += int.Parse(tempCpf[i].ToString()) * multi1[i];
-            }
-
-            // Example: a weighted sum of 162 leaves 8, so the check digit is 11 - 8 = 3.
-            int resto = soma % 11;
-
-            if (resto < 2)
-            {
-                resto = 0;
-            }
-            else
-            {
-                resto = 11 - resto;
-            }
-
-            var digito = resto.ToString();
+            var digito = CalculateCheckDigit(tempCpf, multi1);
             tempCpf += digito;
-            soma = 0;
-            for (int i = 0; i < 10; i++)
-            {
-                soma += int.Parse(tempCpf[i].ToString()) * multi2[i];
-            }
-
-            resto = soma % 11;
-
-            if (resto < 2)
-            {
-                resto = 0;
-            }
-            else
-            {
-                resto = 11 - resto;
-            }
-
-            digito += resto.ToString();
+            digito += CalculateCheckDigit(tempCpf, multi2);
 
             return cpf.EndsWith(digito);
         }
